Asking GetTransformation to place a box to the left of another puts it underneath instead, and grid alignment then rounds the vertical shift. Left placement should sit the box against the base's left side with bottoms level, and grid alignment must never push it into the base.

GetTransformation has a case of its own for ToTheRight and for Above, and everything else lands in the final branch, which puts the moved box's maximum Y on the base's minimum Y. That is right for placing below, but ToTheLeft ends up there too, and the summary even says so. A caller that asks for left therefore gets the same answer as one that asks for below, with no sign that the direction was not honoured.

Take a base of (0,0)-(10,4) and a moved box of (20,20)-(23,22). Today ToTheLeft gives (0-20, 0-22) = (-20,-22), so the box lands at (0,-2)-(3,0), under the base. I want the mirror of ToTheRight: the moved maximum X on the base's minimum X, with the minimum Y values level. That gives (0-23, 0-20) = (-23,-20), and the box lands at (-3,0)-(0,2), touching the left edge.

Grid alignment needs its own thought. Left has to round X rather than Y, but sharing the ToTheRight rounding would be wrong: with a step of 5, rounding -23 up gives -20, which puts the box at X 0 to 3, inside the base. Rounding has to go away from the base, so -23 becomes -25 and the box spans -5 to -2, leaving a gap of 2. I get that by negating the shift, passing it through CeilingToMultiple and negating the result. A separate Math.Floor division would also work, but it would bypass whatever the helper does with unusual steps, such as zero, so I prefer to keep one helper for all directions.

The right, above and below results stay as they are, including the upward rounding of Y. SwitchgearItem calls this method with a variable direction and alignment off, so if it ever passes ToTheLeft its layout moves from below to beside; that is the intended difference, though its layout still has to be checked. Tests should pin the left shift with and without a grid step, a shift already on a multiple staying put, and unchanged values for the other three directions. The summary and the rounding comment both describe the old fallthrough, so they have to change as well.

@@ -255,8 +255,9 @@
         /// <summary>
         /// Works on corners rather than centres. ToTheRight puts the moved box's minimum X on the
         /// base's maximum X and lines up the minimum Y values. Above puts its minimum Y on the
-        /// base's maximum Y and lines up the minimum X values. Every other direction, ToTheLeft
-        /// included, puts its maximum Y on the base's minimum Y. Example: base (0,0)-(10,4), moved
+        /// base's maximum Y and lines up the minimum X values. ToTheLeft puts its maximum X on the
+        /// base's minimum X and lines up the minimum Y values. Every other direction puts its
+        /// maximum Y on the base's minimum Y. Example: base (0,0)-(10,4), moved
         /// (20,20)-(23,22), ToTheRight gives (-10,-20), which moves the moved box's minimum corner
         /// to (10,0).
         /// </summary>
@@ -267,6 +268,10 @@
             {
                 translation = new Vector2(baseNodeBoundingBox.MaxCorner.X1 - boundingBoxOfNodeThatWillBeMoved.MinCorner.X1, baseNodeBoundingBox.MinCorner.X2 - boundingBoxOfNodeThatWillBeMoved.MinCorner.X2);
             }
+            else if (direction == OffsetDirection.ToTheLeft)
+            {
+                translation = new Vector2(baseNodeBoundingBox.MinCorner.X1 - boundingBoxOfNodeThatWillBeMoved.MaxCorner.X1, baseNodeBoundingBox.MinCorner.X2 - boundingBoxOfNodeThatWillBeMoved.MinCorner.X2);
+            }
             else if (direction == OffsetDirection.Above)
             {
                 translation = new Vector2(baseNodeBoundingBox.MinCorner.X1 - boundingBoxOfNodeThatWillBeMoved.MinCorner.X1, baseNodeBoundingBox.MaxCorner.X2 - boundingBoxOfNodeThatWillBeMoved.MinCorner.X2);
@@ -276,14 +281,20 @@
                 translation = new Vector2(baseNodeBoundingBox.MinCorner.X1 - boundingBoxOfNodeThatWillBeMoved.MinCorner.X1, baseNodeBoundingBox.MinCorner.X2 - boundingBoxOfNodeThatWillBeMoved.MaxCorner.X2);
             }
 
-            // The grid step is read from application settings. Only ToTheRight rounds X; every
-            // other direction rounds Y.
+            // The grid step is read from application settings. ToTheRight and ToTheLeft round X;
+            // every other direction rounds Y.
             if (alignToSchemeGridStep)
             {
                 var gridStep = ApplicationSettings.Instance.GetValue<Double>(Helper.SchemeGridStepProperty);
                 if (direction == OffsetDirection.ToTheRight)
                 {
                     translation.X1 = LorsaRa.Common.Helper.CeilingToMultiple(translation.X1, gridStep);
+                }
+                else if (direction == OffsetDirection.ToTheLeft)
+                {
+                    // Rounded down, away from the base, so the moved box never overlaps it.
+                    // Example: step 5 and a shift of -23 gives -25.
+                    translation.X1 = -LorsaRa.Common.Helper.CeilingToMultiple(-translation.X1, gridStep);
                 }
                 else
                 {
